The test for importing a family a second time sets up the target project's Desk with a category taken from the source project. It also passes if the import swaps that Desk for a fresh copy. It should use the target's own category and fail unless the project's existing family and type survive, because placed instances depend on them.

The test creates a Desk with type 1200 in the target, imports a Desk that has 1200 and 1600, then checks that exactly one family exists and that its sorted type names are 1200 and 1600. The setup comment says the import has to add 1600 to that family rather than add a second one, but nothing ties the family found afterwards to the one created beforehand. The setup is also wrong in itself: the only category in the block comes from source.Settings, and the target's family is built with it, although a category belongs to its own document.

Suppose the target's Desk has id 10 and its 1200 has id 11. An import that deletes both and loads a new Desk as 20 with types 21 and 22 still leaves one family named Desk with types 1200 and 1600, so the present assertions pass. With the ids recorded during setup, the same import fails at once because 20 is not 10. An import that keeps 10 and 11 and adds 1600 under a new id passes both before and after.

I record the ids instead of holding on to the elements, since an element removed by a faulty import may not be safe to read afterwards, and an id mismatch gives a clearer failure. Comparing names more strictly would not help, because a replacement carries the same names. I find the type by its name 1200, so the order in which the family lists its types does not matter. I also keep the id that ImportFamily returns and require it to be one of this family's types, without fixing which one, because this scenario does not settle that.

The existing single-family and type-name checks stay. The target's category is looked up with the same built-in generic model value, so both projects still agree on the kind of family. I expect the handler to update the family in place, which is what the setup comment demands, but that still has to be confirmed by running the test; a failure on either id would probably point at the import itself.

@@ -58,6 +58,8 @@
         {
             var source = Host.NewProject();
             var target = Host.NewProject();
+            DB.ElementId existingFamilyId;
+            DB.ElementId existingTypeId;
             using (source.BeginSetup())
             using (target.BeginSetup())
             {
@@ -67,16 +69,24 @@
                 new DB.FamilySymbol(source, desk, "1600");
                 // The target already holds a Desk with only type 1200, so the import has to add
                 // 1600 to that family rather than add a second family.
-                new DB.FamilySymbol(target, new DB.Family(target, "Desk", category), "1200");
+                var targetCategory = target.Settings.Categories.get_Item(DB.BuiltInCategory.OST_GenericModel);
+                var existing = new DB.Family(target, "Desk", targetCategory);
+                existingFamilyId = existing.Id;
+                existingTypeId = new DB.FamilySymbol(target, existing, "1200").Id;
             }
             var handler = Host.Get<FamilyHandler>();
             var desks = handler.GetAllFamilies(Host.Get<DataCollector>().GetProjectDataForInsertion(Host.Wrap(source)).Families);
             var served = Host.Served(handler.Export(Host.Wrap(source), desks.Single(), Host.NewBatch()), Guid.NewGuid());
 
-            handler.ImportFamily(Host.App, Host.Wrap(target), served, "Desk");
+            var typeId = handler.ImportFamily(Host.App, Host.Wrap(target), served, "Desk");
 
             var family = new DB.FilteredElementCollector(target).OfClass(typeof(DB.Family)).Cast<DB.Family>().Single();
+            // The same ids as before show that the family and its type were updated in place. A
+            // replacement would have the same names but leave placed instances behind.
+            Assert.Equal(existingFamilyId.Value, family.Id.Value);
             Assert.Equal(new[] { "1200", "1600" }, family.GetFamilySymbolIds().Select(id => target.GetElement(id).Name).OrderBy(n => n));
+            Assert.Equal(existingTypeId.Value, family.GetFamilySymbolIds().Single(id => target.GetElement(id).Name == "1200").Value);
+            Assert.Contains(typeId.Value, family.GetFamilySymbolIds().Select(id => id.Value));
         }
 
         [Fact]
